A delete request for product group links can carry only one link. When a user wants to take several products out of a group, the caller has to send one request per product and combine the answers itself, and a collection sent as DeleteItem simply comes back as unsuccessful with nothing deleted. One request should be able to carry several links and delete them all, with a single success result that is true only when every link was deleted. A set containing a null entry should be refused before anything is deleted. Requests with one link must behave as they do today.

The transaction takes DeleteItem, casts it to the link type and calls the delete function with the group id and the product id of that one object. Everything after the cast assumes exactly one link, and the response has a single IsTransactionSuccess. That suits removing one product, but removing a handful from a group is an equally ordinary operation, and here it costs one request per product.

Sending a collection today does not fail loudly. The cast with as yields null for a list, the executer is obtained anyway, and reading tempItem.urun_grup_id inside the try throws a NullReferenceException. The catch turns that into false. The caller learns only that it did not work, and no link has been touched. Since a collection never succeeds now, giving it a meaning takes nothing away from a caller that gets a useful result today.

I keep the same request and the same class rather than introduce a separate bulk transaction. The function called is the same, the operation is the same delete, and a second transaction would duplicate the parameter names and the error handling. DeleteItem is already cast from something more general, so it can probably hold a collection as it stands. I still have to check its declared type, because a narrow base class would compile with my cast but never let a list in.

The work splits naturally in two. GetLinksToDelete decides what the request names, and DeleteLink runs the function for one link and returns true or false. ExecuteTransaction then walks the list, stops at the first false and fills in the response. The existing try block moves into DeleteLink nearly as it is, so the parameters, the function name and the habit of turning an exception into false stay together.

Each link gets its own command executer. Reusing one across the loop looks cheaper, but the call is ExecuteSpReader and its result is ignored here. If that leaves a reader open on the executer, a second call on it could fail for reasons unrelated to the data. One executer per call is the pattern the single delete already relies on, so I repeat it instead of assuming that reuse is safe. The executer is still obtained outside the try, which means a failure to obtain it reaches the caller as it does now, even if that happens on a later link.

Take a collection with group 4 and product 10, group 4 and product 11, and group 4 and product 10 again. Under the present lines tempItem is null, the first property read throws, and the response is false with no call made. Under the new lines the list shrinks to two links, the function runs with 4 and 10, then with 4 and 11, and the response is true if both calls return without an exception.

The repeated pair deserves a decision. A second call for a link that has just been removed may be harmless, but that depends on the database function, and I do not want the result to hinge on it. Grouping by the two ids and taking the first of each group leaves one call per pair and keeps the order in which pairs first appear. Only the two ids matter for the comparison, because they are the only values sent to the function.

A null entry is different, because it signals a mistake in the request. With group 4 and product 10 followed by null, deleting the first and then failing would leave a half-finished job for something that is knowable up front. So the collection is copied into a list and checked before any call, and a null empties the list. An empty list, whether it comes from a null entry, an empty collection, a missing DeleteItem or an object of some other type, gives false. That matches what those inputs give now, the one difference being that no executer is obtained for them any more.

A failure in the database halfway through is harder. If the second of three calls throws, the first link is probably gone already, the third is never attempted, and the response is false. I would prefer all or nothing, but these lines show no transaction control on the executer, and inventing one here would be guesswork. Stopping early at least limits how much happens after something has gone wrong, and the method summary states plainly that earlier deletions are not undone. A caller that receives false for a set should reload the links before trying again.

For a single link nothing changes in outcome. Group 4 and product 10 passed as one object gives a list of one, one executer, the same two parameters with the same names and flags, and true, or false if the call throws. A request that is not an ObjectDeleteRequest still throws on the read of deleteRequest.DeleteItem, because that read remains outside any try. The comment on that point has to be reworded, since it describes tempItem, and the header and the summary have to stop speaking of one link only.

The collection is matched as a typed sequence, so an array, a List or an ObservableCollection of links all qualify. A List of plain objects does not, even if every element happens to be a link, and still yields false. I accept that limit: a caller building the set knows its element type, and accepting anything enumerable would mean validating each element's type as well.

Tests should pin the single link first, with one call and the expected two values. Then come a set of two distinct links in order, a set with a repeated pair giving one call for it, a set with a null entry giving false and no calls, and an empty set giving false. One more should make the second of three calls throw and confirm that the third is never attempted and the response is false.

@@ -1,11 +1,12 @@
 /*
- * Deletes one product-group-to-product link by calling
- * fun_urun_grup_mustahzar_temel_delete_byurungrupandurunid with the group id and product id taken
- * from the delete item. A command executer from Build runs the function with a two-entry
- * ParameterBag, and the outcome is reported only through IsTransactionSuccess. The class also
+ * Deletes one or more product-group-to-product links by calling
+ * fun_urun_grup_mustahzar_temel_delete_byurungrupandurunid once per link with its group id and
+ * product id. A command executer from Build runs the function with a two-entry ParameterBag, and
+ * the outcome of the whole request is reported only through IsTransactionSuccess. The class also
  * holds a recursive FindChildren helper that nests flat urun_grup rows by their parentid column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -37,31 +38,78 @@
         }
 
         /// <summary>
-        /// Deletes the single link between one product group and one product. The request must
-        /// carry a ralsarel_tbl_urun_grup_mustahzar_temel as DeleteItem.
+        /// Deletes the links between product groups and products that the request names. DeleteItem
+        /// is one ralsarel_tbl_urun_grup_mustahzar_temel or a typed collection of them. Links are
+        /// deleted in order up to the first failure, and earlier deletions are not undone here.
         /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectDeleteRequest deleteRequest = (RequestMessage as ObjectDeleteRequest);
             ObjectDeleteResponse response = new ObjectDeleteResponse();
-            // deleteRequest is read outside the try, so a request that is not an
-            // ObjectDeleteRequest throws to the caller. A DeleteItem of another type gives a null
-            // tempItem, which fails inside the try and yields false.
-            ralsarel_tbl_urun_grup_mustahzar_temel tempItem = (deleteRequest.DeleteItem as ralsarel_tbl_urun_grup_mustahzar_temel);
+            // deleteRequest is read outside any try, so a request that is not an
+            // ObjectDeleteRequest throws to the caller. A DeleteItem that names no usable link
+            // gives an empty list, which yields false.
+            List<ralsarel_tbl_urun_grup_mustahzar_temel> links = GetLinksToDelete(deleteRequest.DeleteItem);
+            bool allDeleted = links.Count > 0;
+            foreach (ralsarel_tbl_urun_grup_mustahzar_temel link in links)
+            {
+                if (!DeleteLink(link))
+                {
+                    allDeleted = false;
+                    break;
+                }
+            }
+            response.IsTransactionSuccess = allDeleted;
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes one link and returns false if the call throws. Every link gets its own executer,
+        /// because the result of ExecuteSpReader is not consumed before the next call.
+        /// </summary>
+        private bool DeleteLink(ralsarel_tbl_urun_grup_mustahzar_temel link)
+        {
             var cmd = Build.GetCommandExecuter();
             try
             {
                 ParameterBag parameters = new ParameterBag();
-                parameters.AddNewParameter("_urun_grup_id", tempItem.urun_grup_id, false);
-                parameters.AddNewParameter("_urun_id", tempItem.urun_id, false);
+                parameters.AddNewParameter("_urun_grup_id", link.urun_grup_id, false);
+                parameters.AddNewParameter("_urun_id", link.urun_id, false);
                 cmd.ExecuteSpReader("fun_urun_grup_mustahzar_temel_delete_byurungrupandurunid", parameters);
-                response.IsTransactionSuccess = true;
+                return true;
             }
             catch (System.Exception ex)
             {
-                response.IsTransactionSuccess = false;
+                return false;
             }
-            return response;
+        }
+
+        /// <summary>
+        /// Turns DeleteItem into the links to delete, each group and product pair once, in the
+        /// order given. The list is empty when DeleteItem is of another type or has a null entry.
+        /// </summary>
+        private List<ralsarel_tbl_urun_grup_mustahzar_temel> GetLinksToDelete(object deleteItem)
+        {
+            List<ralsarel_tbl_urun_grup_mustahzar_temel> links = new List<ralsarel_tbl_urun_grup_mustahzar_temel>();
+            ralsarel_tbl_urun_grup_mustahzar_temel single = (deleteItem as ralsarel_tbl_urun_grup_mustahzar_temel);
+            if (single != null)
+            {
+                links.Add(single);
+                return links;
+            }
+            IEnumerable<ralsarel_tbl_urun_grup_mustahzar_temel> many = (deleteItem as IEnumerable<ralsarel_tbl_urun_grup_mustahzar_temel>);
+            if (many != null)
+            {
+                links.AddRange(many);
+            }
+            // A null entry refuses the whole set before anything is deleted.
+            if (links.Any(link => link == null))
+            {
+                links.Clear();
+            }
+            return links.GroupBy(link => new { link.urun_grup_id, link.urun_id })
+                .Select(pair => pair.First())
+                .ToList();
         }
 
         /// <summary>
